The title block dialog asks for rows, columns, total width and total height as four bare numbers, and gives no hint of what they produce together. A user has to divide in the head to learn how large one cell becomes, and sees a badly proportioned block only after confirming. The dialog should show, while it is open, a proportional picture of the resulting grid and the size of a single cell, and both should follow the inputs. What the dialog returns, its start values and the placement of the existing inputs should stay as they are.

The dialog is a short form in front of a geometric result. Its controls are number inputs, labels, a font box with its button, and a panel. The start values are 4 rows, 3 columns, width 7 and height 4, and on OK the numbers go to static fields of TitleBlockManagerDlg. Nothing in the form turns those four numbers into something that can be looked at.

The gap is that the quantity a user cares about is not one of the four inputs. What matters for filling a title block is the cell: how wide a column is and how high a row is. That is a quotient of two inputs each way, and the dialog leaves the division to the user. With the start values the answer is 2.33 by 1.00, which is easy enough, but after a few changes to rows and height it stops being obvious.

I want a small drawing of the block with the right proportions, its grid lines, and the cell size written underneath. The drawing answers whether the shape is sensible, and the number answers whether text will have room. One without the other is weaker: a picture scaled to fit hides absolute size, and a number alone hides a strip that is far too flat.

A cheaper option is a label holding only the two quotients. It would need a place among controls whose positions come from the form's resources, and it would probably need a translated caption, since the dialog takes its other texts from resources or from StrMan. A drawing with a plain "2.33 x 1.00" under it needs no words, so no string keys have to be invented or translated.

For the space, I prefer a strip on the right edge over squeezing something in between. The form becomes wider by the width of the strip, 220 pixels, and a PictureBox docks to the right. I widen the form straight after its own resources are applied and before the children are added to it. That way a control anchored to the right edge should measure its distance against the final width and stay where the resources put it.

Docking order matters here. WinForms docks from the back of the z-order to the front, so the control added first is laid out last and receives what the others leave. Adding the preview before btnFont therefore keeps it clear of panelEx1, which is probably docked along the bottom with the OK and abort buttons. If that panel is docked, it stretches with the wider form, and this should be looked at once on screen.

I choose a PictureBox over a plain Panel because it is double buffered on its own. The picture is redrawn on every step of a spin button, and a Panel would flicker. The drawing itself lives in a Paint handler, so there is no bitmap to keep, resize or dispose. A single ValueChanged handler serves all four inputs and does nothing except invalidate the picture, so no second copy of the values can fall out of step.

The scale is the smaller of the available width divided by the block width and the available height divided by the block height. The strip is 220 pixels wide with a margin of 10 on each side, which leaves 200. For the start values and a form that is tall enough, the scale is 200 / 7, about 28.6 pixels per unit, so the frame is 200 wide and about 114 high. The three columns come out at about 67 pixels and the four rows at about 29. The upper left cell is filled, so it is clear what the caption refers to.

Take a second input: the user raises the columns to 4 and the rows to 5 while width 7 and height 4 stay. Today the dialog shows the four numbers and nothing more. With the preview the frame keeps its shape, the grid gets denser, and the caption reads 1.75 x 0.80. The decimal separator follows the current culture, because the numbers go through ToString with a format and no fixed culture.

Flat blocks are the awkward case for the drawing. A width of 40 with a height of 4 gives 5 pixels per unit, so the frame is 200 by 20 and four rows are 5 pixels each. That is still readable. More rows on an even flatter block bring the lines so close that they merge into grey. I accept that, because the caption still gives the exact cell size, and a distorted picture would defeat its purpose.

The inputs can probably be emptied while someone is typing, and I would rather not depend on what Value returns in that moment. If a count is below 1 or a dimension is not positive, the handler returns and the strip stays blank until there is a usable number again. It also returns when the space left for the frame is not positive, which covers a form too low to hold the frame and the caption.

There is one assumption to check. The preview divides the block evenly, so every column and every row gets the same share. That is the natural reading of counts plus totals, and it is probably how TitleBlockManagerDlg first builds the grid, but it still has to be confirmed there. I also leave the unit out of the caption, since the value is simply in whatever unit the two size inputs use.

Nothing about the result should move. The preview only reads the inputs and never writes to them, to the font choice or to the static fields. The visible differences are the wider form and the strip itself. The summary above InitializeComponent says that sizes and positions come from the resources, which stops being wholly true, so it has to mention the exception, and the description at the top of the file should mention the preview.

A test should pin the frame calculation, since it is plain arithmetic. An area of 200 by 200 with a 7 by 4 block must give a frame 200 wide, about 114.3 high and centred vertically, while a 4 by 7 block must give the same turned on its side. By hand I would check that each of the four inputs refreshes the picture, that the caption reads 2.33 x 1.00 on opening, and that the existing inputs keep their places beside the strip.

@@ -5,6 +5,8 @@
  * list index. The font button opens a D2DFontDlg and uses its TextIndex to pick from that copied
  * list. On OK the numbers go to static fields of TitleBlockManagerDlg and the index to FontIndex,
  * for the caller to read once ShowDialog returns OK.
+ * A strip on the right edge previews the block: the evenly divided grid in its true proportions
+ * and, below it, the width and height of one cell. It only reads the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private TextBoxX tbxFont;
         private ButtonX btnFont;
+        private System.Windows.Forms.PictureBox pbxPreview;
+
+        /// <summary>
+        /// Width of the preview strip in pixels; the form is widened by the same amount.
+        /// </summary>
+        private const int mPreviewWidth = 220;
+
+        /// <summary>
+        /// Free space in pixels around the drawn grid and its caption.
+        /// </summary>
+        private const int mPreviewMargin = 10;
 
         /// <summary>
         /// Point-unit copies of the constructor's fonts; any index stored in tbxFont.Tag refers to
@@ -107,6 +120,88 @@
             }
         }
 
+        private void ipPreview_ValueChanged(object sender, EventArgs e)
+        {
+            // Shared by all four number inputs; the Paint handler reads the current values itself.
+            pbxPreview.Invalidate();
+        }
+
+        private void pbxPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            int iZeilen = ip_Zeilen.Value;
+            int iSpalten = ip_Spalten.Value;
+            double dWidth = ipGesamtBreite.Value;
+            double dHeight = ipGesamtHoehe.Value;
+
+            // An input may be empty while the user is typing; the strip stays blank until then.
+            if (iZeilen < 1 || iSpalten < 1 || dWidth <= 0 || dHeight <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Size stripSize = pbxPreview.ClientSize;
+            float fTextHeight = pbxPreview.Font.GetHeight(e.Graphics);
+
+            // One margin above the grid, one between grid and caption, one below the caption.
+            System.Drawing.RectangleF area = new System.Drawing.RectangleF(
+                mPreviewMargin,
+                mPreviewMargin,
+                stripSize.Width - 2 * mPreviewMargin,
+                stripSize.Height - 3 * mPreviewMargin - fTextHeight);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.RectangleF frame = GetPreviewFrame(area, dWidth, dHeight);
+            float fCellWidth = frame.Width / iSpalten;
+            float fCellHeight = frame.Height / iZeilen;
+
+            // The filled cell is the one whose size the caption gives.
+            e.Graphics.FillRectangle(System.Drawing.Brushes.Lavender, frame.X, frame.Y, fCellWidth, fCellHeight);
+
+            for (int i = 1; i < iSpalten; i++)
+            {
+                float fX = frame.X + i * fCellWidth;
+                e.Graphics.DrawLine(System.Drawing.Pens.Gray, fX, frame.Top, fX, frame.Bottom);
+            }
+            for (int i = 1; i < iZeilen; i++)
+            {
+                float fY = frame.Y + i * fCellHeight;
+                e.Graphics.DrawLine(System.Drawing.Pens.Gray, frame.Left, fY, frame.Right, fY);
+            }
+            e.Graphics.DrawRectangle(System.Drawing.Pens.Black, frame.X, frame.Y, frame.Width, frame.Height);
+
+            string sCellSize = (dWidth / iSpalten).ToString("0.00") + " x " + (dHeight / iZeilen).ToString("0.00");
+            System.Drawing.RectangleF textArea = new System.Drawing.RectangleF(
+                0,
+                stripSize.Height - mPreviewMargin - fTextHeight,
+                stripSize.Width,
+                fTextHeight + mPreviewMargin);
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                e.Graphics.DrawString(sCellSize, pbxPreview.Font, System.Drawing.Brushes.Black, textArea, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions dWidth to dHeight that fits into area,
+        /// centred in it.
+        /// </summary>
+        private static System.Drawing.RectangleF GetPreviewFrame(System.Drawing.RectangleF area, double dWidth, double dHeight)
+        {
+            double dScale = System.Math.Min(area.Width / dWidth, area.Height / dHeight);
+            float fWidth = (float)(dWidth * dScale);
+            float fHeight = (float)(dHeight * dScale);
+
+            return new System.Drawing.RectangleF(
+                area.X + (area.Width - fWidth) / 2,
+                area.Y + (area.Height - fHeight) / 2,
+                fWidth,
+                fHeight);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -117,8 +212,9 @@
         }
 
         /// <summary>
-        /// Text, sizes and positions come from the form's resources; the start values are 4 rows, 3
-        /// columns, width 7 and height 4.
+        /// Text, sizes and positions come from the form's resources, except for the preview strip,
+        /// which is docked to the right edge and widens the form by mPreviewWidth; the start values
+        /// are 4 rows, 3 columns, width 7 and height 4.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +232,7 @@
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.tbxFont = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnFont = new DevComponents.DotNetBar.ButtonX();
+            this.pbxPreview = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.ip_Zeilen)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ip_Spalten)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ipGesamtBreite)).BeginInit();
@@ -268,10 +365,27 @@
             this.btnFont.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.btnFont.Click += new System.EventHandler(this.btnFont_Click);
             // 
+            // pbxPreview
+            // 
+            this.pbxPreview.BackColor = System.Drawing.Color.White;
+            this.pbxPreview.Dock = System.Windows.Forms.DockStyle.Right;
+            this.pbxPreview.Name = "pbxPreview";
+            this.pbxPreview.TabStop = false;
+            this.pbxPreview.Width = mPreviewWidth;
+            this.pbxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pbxPreview_Paint);
+            this.ip_Zeilen.ValueChanged += new System.EventHandler(this.ipPreview_ValueChanged);
+            this.ip_Spalten.ValueChanged += new System.EventHandler(this.ipPreview_ValueChanged);
+            this.ipGesamtBreite.ValueChanged += new System.EventHandler(this.ipPreview_ValueChanged);
+            this.ipGesamtHoehe.ValueChanged += new System.EventHandler(this.ipPreview_ValueChanged);
+            // 
             // TitleBlockPositionDlg
             // 
             resources.ApplyResources(this, "$this");
+            // Widened before the controls are added, so that they keep their resource positions.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + mPreviewWidth, this.ClientSize.Height);
             this.ControlBox = false;
+            // Added first, so that it is docked last and takes only the space the others leave.
+            this.Controls.Add(this.pbxPreview);
             this.Controls.Add(this.btnFont);
             this.Controls.Add(this.tbxFont);
             this.Controls.Add(this.panelEx1);
